When an administrator asks ModelosIa for a provider's models and the query fails, the answer is an empty list with no explanation. A missing key, a key the provider refuses, an unreachable service and a reply with no usable model all look the same, even when the provider states the reason. ModelosIa should return an `aviso` text beside `modelos` for all four providers: the cause whenever the list is empty, including any message the provider gave, and an empty text when models were found. The public listing methods must keep their signatures and still return an empty list on failure.

ModelosIa answers with modelos and opcoesPorModelo and nothing else. The comment above the Task.Run call says it plainly: the listing methods catch their own exceptions, so a bad key or a network error yields an empty or partial list, not an error response. That keeps the settings screen from breaking, but the administrator, the one person who can fix a wrong key, learns nothing from the result. An empty list means five or six different things, and the action cannot tell them apart.

The information exists and gets lost inside the listing methods. For Gemini, OpenAI and DeepSeek, the first test after the request returns the empty list when the response is not successful or the body is blank. Only after that is the body parsed and content["error"] inspected. A refused key normally comes with a non-success status, so the method leaves before it reaches the lines that read the provider's message. Those lines only matter for a successful status that carries an error object, and there the message goes into an exception that the method itself swallows.

The Anthropic method goes the other way and ends in the same place. It has no success check, so it parses whatever arrives, recognises a body whose type is "error", builds a text from the message and throws it. Its own comments say that the catch returns the list collected so far, which is empty at that point. It also relies on the loop throwing when there is no data array, which works but hides one more distinct cause.

Take an OpenAI key that is refused with status 401 and the body {"error":{"message":"Invalid key"}}. Today IsSuccessful is false, the method returns its empty list, and the action sends modelos as [] with no hint. With the new code the same reply still gives an empty modelos, but aviso reads "A consulta de modelos em OpenAI falhou (HTTP 401): Invalid key". That is enough to send the administrator to the key field and not to the network.

A second case is a 502 from a gateway in front of Anthropic with an HTML page as its body. Today JObject.Parse throws on the HTML, the exception is swallowed and the list is empty. With the new code the parse failure is caught where it happens, the content stays null, and the status decides: aviso becomes "A consulta de modelos em Anthropic falhou (HTTP 502)." The page itself is not echoed, because only a text found under error.message is appended.

All four methods need the same reading of a response, so I put it in one private static method, LerListaModelos. It takes the response, the name of the array field, the provider's display name and an out parameter for the cause. It has to be static because ListAvailableModelsGPT is static. The field name is a parameter because Gemini keeps its list under "models" while the other three use "data". Each method keeps building its own client, headers and timeout, since those really differ or already work.

The order of the checks inside it matters. A status of 0 comes first, because it means no HTTP reply arrived at all; as far as I know RestSharp reports timeouts and connection failures that way instead of throwing. Then the body is parsed leniently, then a non-success status or an error object counts as a failure, and last the array is looked up. A successful reply without the array gets its own text. I read the message with SelectToken("error.message") because it gives null when error is a plain string, where chained indexers would throw.

To hand the cause back I considered letting the exceptions out of the listing methods and catching them in the action. That would change what the public methods do for everyone else, and DefaultWebController calls ListAvailableModelsGPT with just the key and works with the returned list. So the four public methods keep their signatures and become thin calls that discard the cause, and the existing bodies move to private methods with an out parameter. Private methods also avoid adding anything public to a controller, where public instance methods may be taken for actions.

A shared field for the last error would have been shorter, but it cannot serve the static method without becoming static itself, and then two administrators asking at the same time could read each other's message. A local variable in the action, captured by the lambda and passed as an out argument, belongs to the one request. It is written inside Task.Run and read only after the await, so there is no race on it.

Each private method starts by setting aviso to a text saying that the key is missing or invalid. That covers the early return for an empty key and also the case where adding the key to a header throws before any request goes out. Once a response arrives, LerListaModelos always assigns aviso before returning: a cause together with null, or an empty text together with the array. An out parameter also makes the compiler insist that no path forgets it.

One cause is visible only to the action: the provider answers correctly but no model survives the filtering, or the array is simply empty. There aviso is still empty and modelos has no items, so the action fills in a sentence saying that no compatible chat model was found. The result is a simple rule for whoever reads the JSON: an empty list always comes with a reason, and a list with items always comes with an empty aviso.

The early answer for an empty config table needs the same treatment, otherwise a fresh installation would be the one case without an explanation. It keeps its present shape, with no opcoesPorModelo, and gains an aviso saying that no API key is configured. Adding a property to the JSON should not disturb a script that reads only modelos. The page that consumes this action probably needs a small follow-up to display the text, and that still has to be checked.

There is one small behavioural shift in the Anthropic method. It now respects the status code, so a non-success reply never contributes models, even if its body happened to contain a data array. I accept that, since the other three already work this way and such a reply is not a list to trust. The returned ids, their order and the absence of filtering stay as they are, because the loop that collects them is the same. The comments describing the missing success check and the throwing loop stop being true, so they go.

Tests should pin LerListaModelos with hand-built responses: status 0, a 401 with a message, a 502 with HTML, a 200 with an error object, a 200 without the array, and a 200 with it. For each I would assert both the returned array and the exact aviso, including that success gives an empty text and not null. At the action level, an administrator session with no stored key should get an empty modelos and a non-empty aviso without any network call, and a blank key passed to ListAvailableModelsGPT should still return an empty list.

@@ -290,7 +290,8 @@
     /// <summary>
     /// Admin-only. Validates the provider name, reads the matching API key from the config table,
     /// runs the provider's listing method on the thread pool and returns the model ids, plus effort
-    /// options per model for OpenAI.
+    /// options per model for OpenAI. "aviso" says why the list is empty and is "" when models were
+    /// found.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> ModelosIa(string provedor)
@@ -317,13 +318,14 @@
 
       var res = ExecutaSQLDataTable("Select * from config", fconexaoc(), "sqlite");
 
-      // With an empty config table the response holds only "modelos", with no "opcoesPorModelo"
-      // property.
+      // With an empty config table the response holds only "modelos" and "aviso", with no
+      // "opcoesPorModelo" property.
       if ( res == null || res.Rows.Count == 0 )
       {
         return Json(new
         {
-          modelos = Array.Empty<string>()
+          modelos = Array.Empty<string>(),
+          aviso = "Nenhuma chave de API configurada."
         });
       }
 
@@ -353,23 +355,24 @@
       }
 
       // Task.Run keeps the blocking HTTP calls off the request thread. The listing methods catch
-      // their own exceptions, so a bad key or network error yields an empty or partial list, not
-      // an error response.
+      // their own exceptions, so a bad key or network error yields an empty list with the cause in
+      // aviso, not an error response.
+      string aviso = "";
       List<string> modelos = await Task.Run(() =>
       {
         switch (provedor.ToLowerInvariant())
         {
           case "openai":
-            return ListAvailableModelsGPT(chave);
+            return ListarModelosGPT(chave, out aviso);
 
           case "anthropic":
-            return ListAvailableModels(chave);
+            return ListarModelosAnthropic(chave, out aviso);
 
           case "gemini":
-            return ListAvailableModelsGemini(chave);
+            return ListarModelosGemini(chave, out aviso);
 
           case "deepseek":
-            return ListAvailableModelsDeep(chave);
+            return ListarModelosDeep(chave, out aviso);
 
           default:
             return new List<string>();
@@ -393,7 +396,52 @@
         opcoesPorModelo = new Dictionary<string, string[]>();
       }
 
-      return Json(new { modelos, opcoesPorModelo });
+      // The provider answered properly, but nothing in its list is usable here.
+      if ( modelos.Count == 0 && aviso == "" )
+      {
+        aviso = "O provedor respondeu, mas nenhum modelo de conversa compatível foi encontrado.";
+      }
+
+      return Json(new { modelos, opcoesPorModelo, aviso });
+    }
+
+    /// <summary>
+    /// Returns the model array found under campoLista in a provider reply, with aviso set to "". On
+    /// failure it returns null and puts the cause in aviso: no reply, a refused query or a body
+    /// without the list.
+    /// </summary>
+    private static JArray LerListaModelos(RestResponse response, string campoLista, string nomeProvedor, out string aviso)
+    {
+      int status = (int)response.StatusCode;
+
+      // The status stays at 0 when no HTTP reply arrived, as with a timeout.
+      if ( status == 0 )
+      {
+        aviso = $"Não foi possível contatar o serviço {nomeProvedor}.";
+        return null;
+      }
+
+      JObject content = null;
+      try
+      {
+        content = JObject.Parse(response.Content ?? "");
+      }
+      catch (JsonException)
+      {
+        // An empty or non-JSON body leaves content null, and the checks below decide the cause.
+      }
+
+      if ( !response.IsSuccessful || content?["error"] != null )
+      {
+        var detalhe = content?.SelectToken("error.message")?.ToString();
+        aviso = $"A consulta de modelos em {nomeProvedor} falhou (HTTP {status})";
+        aviso += string.IsNullOrWhiteSpace(detalhe) ? "." : ": " + detalhe.Trim();
+        return null;
+      }
+
+      var models = content?[campoLista] as JArray;
+      aviso = models == null ? $"O serviço {nomeProvedor} respondeu sem uma lista de modelos." : "";
+      return models;
     }
 
     /// <summary>
@@ -403,6 +451,13 @@
     /// </summary>
     public List<string> ListAvailableModelsGemini(string apiKey)
     {
+      return ListarModelosGemini(apiKey, out _);
+    }
+
+    // Same listing, with the cause of a failed query in aviso.
+    private List<string> ListarModelosGemini(string apiKey, out string aviso)
+    {
+      aviso = "Chave de API do Gemini ausente ou inválida.";
       var retorno = new List<string>();
 
       if ( string.IsNullOrWhiteSpace(apiKey) )
@@ -419,24 +474,8 @@
 
         var response = client.Execute(request);
 
-        // A non-success status or empty body returns the empty list without throwing.
-        if (!response.IsSuccessful || string.IsNullOrWhiteSpace(response.Content))
-        {
-          return retorno;
-        }
-
-        var content = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
-
-        if ( content["error"] != null )
-        {
-
-
-          // The exception is caught by this method's own catch, which returns the list collected
-          // so far (empty at this point).
-          throw new Exception(content["error"]?["message"]?.ToString() ?? "Erro ao consultar os modelos do Gemini.");
-        }
-
-        var models = content["models"] as Newtonsoft.Json.Linq.JArray;
+        // A failed query gives null here, with the cause already in aviso.
+        var models = LerListaModelos(response, "models", "Gemini", out aviso);
 
         if ( models == null )
         {
@@ -599,6 +638,13 @@
     /// </summary>
     public static List<string> ListAvailableModelsGPT(string apiKey)
     {
+      return ListarModelosGPT(apiKey, out _);
+    }
+
+    // Same listing, with the cause of a failed query in aviso.
+    private static List<string> ListarModelosGPT(string apiKey, out string aviso)
+    {
+      aviso = "Chave de API da OpenAI ausente ou inválida.";
       var retorno = new List<string>();
 
       if ( string.IsNullOrWhiteSpace(apiKey) )
@@ -616,23 +662,7 @@
 
         var response = client.Execute(request);
 
-        if (!response.IsSuccessful || string.IsNullOrWhiteSpace(response.Content))
-        {
-          return retorno;
-        }
-
-        var content = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
-
-        if ( content["error"] != null )
-        {
-          var mensagemErro =
-              content["error"]?["message"]?.ToString()
-              ?? "Erro ao consultar os modelos da OpenAI.";
-
-          throw new Exception(mensagemErro);
-        }
-
-        var models = content["data"] as Newtonsoft.Json.Linq.JArray;
+        var models = LerListaModelos(response, "data", "OpenAI", out aviso);
 
         if ( models == null )
         {
@@ -856,6 +886,13 @@
     /// </summary>
     public List<string> ListAvailableModelsDeep(string key)
     {
+      return ListarModelosDeep(key, out _);
+    }
+
+    // Same listing, with the cause of a failed query in aviso.
+    private List<string> ListarModelosDeep(string key, out string aviso)
+    {
+      aviso = "Chave de API da DeepSeek ausente ou inválida.";
       var retorno = new List<string>();
 
       if ( string.IsNullOrWhiteSpace(key) )
@@ -873,19 +910,7 @@
 
         var response = client.Execute(request);
 
-        if ( !response.IsSuccessful || string.IsNullOrWhiteSpace(response.Content) )
-        {
-          return retorno;
-        }
-
-        var content = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
-
-        if ( content["error"] != null )
-        {
-          throw new Exception(content["error"]?["message"]?.ToString() ?? "Erro ao consultar os modelos da DeepSeek.");
-        }
-
-        var models = content["data"] as Newtonsoft.Json.Linq.JArray;
+        var models = LerListaModelos(response, "data", "DeepSeek", out aviso);
 
         if ( models == null )
         {
@@ -975,6 +1000,13 @@
     /// </summary>
     public List<string> ListAvailableModels(string key)
     {
+      return ListarModelosAnthropic(key, out _);
+    }
+
+    // Same listing, with the cause of a failed query in aviso.
+    private List<string> ListarModelosAnthropic(string key, out string aviso)
+    {
+      aviso = "Chave de API da Anthropic ausente ou inválida.";
       var retorno = new List<string>();
 
       if ( string.IsNullOrEmpty(key) )
@@ -1003,24 +1035,13 @@
           var response =
               client.Execute(request);
 
-          // There is no success check before parsing, so an empty or non-JSON body throws, and the
-          // catch below returns the list collected so far.
-          var content =
-              Newtonsoft.Json.Linq.JObject.Parse(
-                  response.Content);
-
-          if (content["type"]?.ToString() == "error")
-          {
-            throw new Exception(
-                $"Erro: {content["error"]?["message"]}");
-          }
-
-          var models =
-              content["data"] as
-              Newtonsoft.Json.Linq.JArray;
-
-          // If the response has no "data" array, the loop throws and the catch returns an empty
-          // list.
+          var models = LerListaModelos(response, "data", "Anthropic", out aviso);
+
+          if ( models == null )
+          {
+            return retorno;
+          }
+
           foreach (var item in models)
           {
             retorno.Add(
